The Caps Lock warning in password boxes is only checked when the box gains or loses keyboard focus. If a user starts typing a password and then presses Caps Lock, the indicator does not appear. If Caps Lock was on and the user turns it off, the indicator stays. The warning should follow the key for as long as the box has focus.

The padding bookkeeping also needs to be sound when the check runs repeatedly. At present a box whose right padding is already 16 or more loses 16 units on focus even when no indicator was ever shown.

Today the indicator is driven only by OnPasswordGotKeyboardFocus and OnPasswordLostKeyboardFocus. Each calls HandleCapsLockIfNeeded with focus set to true or false. When Caps Lock is on and focus is true, that method loads image 17102 into an ImageBrush aligned right, adds CAPS_INDICATOR_WIDTH to the right padding and installs the brush as the background. Otherwise it may take the padding back and sets the background to SystemColors.WindowBrush. Nothing re-runs this while the box keeps focus, so pressing Caps Lock mid-entry changes nothing on screen. That is exactly the moment the warning is meant for.

I want the box to react to the Caps Lock key itself. The program wires up the password box's PasswordChanged, GotKeyboardFocus and LostKeyboardFocus handlers from the window code, and only this file is changing. So I can't ask the window to attach a new key handler. Instead, the focus handler attaches a private KeyUp listener to the box, removing it first so a repeated focus notification can't attach it twice, and the lost-focus handler detaches it. The listener fires only for Key.CapsLock and calls HandleCapsLockIfNeeded with focus true. I use key release rather than key press so that the toggle state read through System.Console.CapsLock has already settled. The listener exists only between gaining and losing focus, so it needs no separate focus test.

Running HandleCapsLockIfNeeded more than once per focus exposes a weakness in its padding arithmetic. The add branch adds 16 every time it runs, so a second call with Caps Lock on would widen the padding again. The remove branch is guarded only by Background being non-null and Padding.Right being at least 16. A password box almost always has some background, so it subtracts 16 whether or not the indicator was ever added.

The method needs to know whether the indicator is currently showing. The code already suggests the marker: while the indicator is up, the background is an ImageBrush. In every other state this method sets it to the window brush, which is a solid colour. So I compute that once at the top. If Caps Lock is on with focus and the indicator is already shown, the method returns with nothing to do, which also skips reloading the image. If the indicator is shown and must go, the padding comes back off, still only when at least 16 remains. If it was never shown, the padding is left alone. I considered storing a flag on the box's tag instead. But the background test needs no new state and cannot drift from what the user actually sees.

The final else, which restores the window brush, is unchanged. The method summary describes the old "if a background exists" rule, and the comment on the remove branch omits the indicator test, so both must be corrected. The summary should also say that the method runs again when Caps Lock is released.

Here are two examples. Take a box with right padding 2 that gains focus with Caps Lock off, after which the user presses Caps Lock. Today the padding stays 2 and no indicator appears. With the change, the release shows the indicator and the padding becomes 18. Pressing Caps Lock again brings it back to 2 with the window brush. Now take a box whose right padding is 20, gaining and losing focus with Caps Lock off throughout. Today focus makes it 4, because the background is non-null and 20 is at least 16. With the change it stays 20, since no ImageBrush was ever installed. Callers would notice this difference, and it is intended.

There are a few edge cases. Losing focus with the indicator up removes both the padding and the listener, so later key releases elsewhere do nothing to the box. The Grid tagged "PhantomGrid" still gets the window brush whenever the indicator is installed. A box that happens to carry its own ImageBrush background would be treated as showing the indicator. The window code probably never does that, but it is worth checking.

A test should toggle Caps Lock several times while focused and assert that the padding alternates between its original value and that value plus 16. It should also confirm that focus in and out with Caps Lock off leaves the padding untouched. Finally, after focus loss, a Caps Lock release should not change the background.

@@ -133,18 +133,33 @@
 
         public static void OnPasswordGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Follow Caps Lock while the box has focus. Removing first keeps a repeated focus
+            // notification from attaching the listener twice.
+            (sender as PasswordBox).KeyUp -= OnPasswordCapsLockKeyUp;
+            (sender as PasswordBox).KeyUp += OnPasswordCapsLockKeyUp;
             HandleCapsLockIfNeeded(sender, true);
         }
 
         public static void OnPasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            (sender as PasswordBox).KeyUp -= OnPasswordCapsLockKeyUp;
             HandleCapsLockIfNeeded(sender, false);
+        }
+
+        private static void OnPasswordCapsLockKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The toggle state has settled by the time the key is released.
+            if (e.Key == Key.CapsLock)
+            {
+                HandleCapsLockIfNeeded(sender, true);
+            }
         }
 
         /// <summary>
         /// On focus with Caps Lock on, image 17102 is loaded through WPFCHelper and used as a
         /// right-aligned, uniformly stretched background brush, and the right padding grows by 16.
-        /// Otherwise, if a background exists, those 16 units are taken back off the padding.
+        /// Otherwise, if the indicator is showing, those 16 units are taken back off the padding.
+        /// It also runs whenever Caps Lock is released while the box has focus.
         /// </summary>
         protected static void HandleCapsLockIfNeeded(object sender, [MarshalAs(UnmanagedType.U1)] bool focus)
         {
@@ -155,8 +170,17 @@
             WPFCTag passboxTag;
             ImageBrush capsLockImageBrush = null;
 
+            // The indicator counts as shown while the background is an image brush; this keeps a
+            // repeated call from adding or removing the padding twice.
+            bool indicatorShown = (passbox.Background is ImageBrush);
+
             if (System.Console.CapsLock && focus)
             {
+                if (indicatorShown)
+                {
+                    return;
+                }
+
                 Image capsLockImageSource = new Image();
                 passboxTag = (capsLockImageSource.Tag as WPFCTag);
                 if (passboxTag == null)
@@ -178,9 +202,10 @@
                 passPadding.Right += CAPS_INDICATOR_WIDTH;
                 passbox.Padding = passPadding;
             }
-            else if (passbox.Background != null)
-            {
-                // Padding shrinks only when at least 16 remains, so it cannot go below zero.
+            else if (indicatorShown)
+            {
+                // Padding shrinks only while the indicator is shown and at least 16 remains, so it
+                // cannot go below zero or lose width that the indicator never added.
                 if (passbox.Padding.Right >= CAPS_INDICATOR_WIDTH)
                 {
                     Thickness passPadding = passbox.Padding;
